The welded haunch corner always comes out with the same parts: web stiffeners on both sides of the column's web, a triangle haunch under the beam, and column stiffeners in line with the haunch flange. Many real corners need less, such as stiffeners on one side only or no haunch, and today there is no way to ask for that. Let each of these be switched on or off per connection, before creation or ahead of a rebuild. Everything must be on by default so existing corners come out unchanged, and a part that is left out must not linger on the connection.

The corner has one fixed make-up. CreateStiffners builds a left and a right WebPlate, calls CreateStiffeners on each and hands both sets of stiffeners over. CreateBottomHaunch then builds the triangle gusset and its bottom plate, lays them, asks both web plates for a haunch stiffener, and welds the two haunch parts to the beam. None of those steps asks whether the part is wanted.

The inputs are only Beam and Column, so a designer whose column is plated on one side, or whose moment is small enough to do without the haunch, cannot say so on the connection. Removing elements afterwards is no real answer, because the next build makes them all again. The choice has to live on the connection as an input that each build reads.

I want four plain switches beside Beam and Column: HasLeftWebStiffeners, HasRightWebStiffeners, HasBottomHaunch and HasHaunchStiffeners. A flags enum would hold the same information, but the inputs here are simple properties, and a bool is the easiest thing for an editor check box to work with. An enum would also allow combinations that need their own explanation, while four independent bools explain themselves.

The switches depend on each other in one direction. A haunch stiffener comes from a WebPlate through CreateHaunchStiffener and takes the gusset as its argument, so it needs both a web plate on that side and a haunch. I therefore let a side that is off go without its haunch stiffener too, and HasHaunchStiffeners does nothing when there is no haunch. The alternative is a WebPlate on which CreateStiffeners was never called, used only for the haunch stiffener. Whether CreateHaunchStiffener works in that state would have to be checked, and I would rather not rely on it.

The defaults need care. A bool property without an initial value is false, which would strip every corner that is constructed without someone setting the switches, probably including corners read back from saved data. Each switch therefore starts as true through a property initialiser, so any instance begins as the full corner whichever way it is filled in afterwards.

I considered setting the switches in SetDefaults with the top plate options. The comment on CreateConnection says the defaults are set once, before the first parts. A caller who turns the haunch off and then calls CreateConnection would have that choice overwritten just before it matters, and would have to build twice. Keeping the switches out of the defaults lets the choice hold for the first build. The price is that calling SetDefaults does not bring a removed haunch back, and the comment on CreateConnection should say that the switches are not among the defaults.

Parts left out must also disappear from the properties. GussetTriangle, GussetTriangleBottomPlate, WebPlateLeft and WebPlateRight are public, and after a rebuild without a haunch the old gusset would still be there for a reader to take as current. I set each to null when its part is off, which is also what they hold before any build. The comments on those properties should state this, because code that reads them can now meet null after a successful build.

Take a corner with all four switches untouched. Today the left web plate is made and stiffened, then the right one with IsLeft false, and the stiffeners go in left first, then right. With the new lines CreateWebPlate(true) and CreateWebPlate(false) do the same work in the same order, GetWebPlates returns both, and SelectMany yields the left stiffeners followed by the right. The haunch then takes its two part numbers, the two haunch stiffeners go in left before right, and the two welds follow. The result is the same.

Now take HasRightWebStiffeners false with the rest true. The present lines have no such input and always make both sides. With the new lines WebPlateRight is null, GetWebPlates returns an array of one, and only the left stiffeners are passed on. The haunch is still laid and still welded to the beam, and a single haunch stiffener is made, on the left. With HasBottomHaunch false instead, both sides keep their stiffeners at the beam's flanges, while CreateBottomHaunch clears its two properties and returns before GetNextPartNumber is called. No part numbers are used up by a haunch that does not exist.

With both sides off there is nothing to pass on. AddConnectionElementsInner would probably accept an empty array, but I skip the call when no web plate is present, so nothing hangs on how it treats one. The same length check guards the haunch stiffeners, which lets a haunch stand under the beam against an unstiffened column.

For the right side I keep the object initialiser with IsLeft = false, and for the left side I leave IsLeft alone as today. Writing IsLeft = isLeft for both would be shorter, but it would assert a default for WebPlate that I would only be inferring from the present code.

The switches are read when the parts are built, so changing one on a finished corner has no effect until the next build. That matches how the top plate's alignment and offset are described on SetPartsInner. I do not make the setters rebuild, because an editor that changes two switches would then build twice, and setting a switch before the members exist would start a build with nothing to build on. Dropping the elements of the earlier build is probably the job of the surrounding rebuild, since the present code already adds everything again each time, but this is worth confirming.

Elsewhere in the program, the welded corner's editor collects these connections by type, and the detail settings writer takes an array of them. Both keep compiling, since no existing member changes its name or signature. Neither knows the switches yet, so offering them in the editor and storing them with the settings is follow-up work. Until the writer covers them, a reduced corner probably comes back as the full one after loading. I leave the stored format alone here, and the editor should be checked for reads of the haunch or web plate properties that assume a value.

A test should first pin the default: a new corner has all four switches on, and building it gives both web plates, the gusset and its bottom plate. It should then turn off one side and check that the matching property is null and that only the other side contributes stiffeners. Another case should set HasBottomHaunch to false before CreateConnection and check that both gusset properties stay null, which guards the decision about defaults. The last case should build the full corner, switch the haunch off, rebuild, and check that no earlier gusset remains on the connection.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Welded haunched corner joint. It derives from Connection directly rather than from the mid
     /// base, so it carries its own Beam and Column inputs.
+    /// The full corner has web stiffeners on both sides of the column's web, a haunch under the
+    /// beam and column stiffeners in line with the haunch's flange; each can be switched off.
     /// </summary>
     public class ConnectionHaunchCornerWelded : Connection
     {
@@ -26,7 +28,8 @@
         #region Models
         /// <summary>
         /// The members are set before the parts, which read them; the defaults once, before the
-        /// first parts.
+        /// first parts. The switches for the corner's parts are not among the defaults, so what was
+        /// chosen before this call holds for the first parts too.
         /// </summary>
         public void CreateConnection(Frame column, Frame beam)
         {
@@ -64,6 +67,29 @@
         public Frame Beam { get; set; }
         public Frame Column { get; set; }
 
+        /// <summary>
+        /// Whether the left side of the column's web is stiffened. Without it that side has no
+        /// haunch stiffener either. Read when the parts are built.
+        /// </summary>
+        public bool HasLeftWebStiffeners { get; set; } = true;
+
+        /// <summary>
+        /// Whether the right side of the column's web is stiffened. Without it that side has no
+        /// haunch stiffener either. Read when the parts are built.
+        /// </summary>
+        public bool HasRightWebStiffeners { get; set; } = true;
+
+        /// <summary>
+        /// Whether a haunch stands under the beam. Read when the parts are built.
+        /// </summary>
+        public bool HasBottomHaunch { get; set; } = true;
+
+        /// <summary>
+        /// Whether the stiffened sides of the column also get a stiffener in line with the
+        /// haunch's flange. Has no effect without a haunch. Read when the parts are built.
+        /// </summary>
+        public bool HasHaunchStiffeners { get; set; } = true;
+
       
         protected override ConnectionFemModelInfo GetFemModelInfoInner()
         {
@@ -78,12 +104,24 @@
 
         public PartPlateFrameEndRectangle ColumnTopPlate { get; set; }
 
+        /// <summary>
+        /// The haunch's triangle; null when the corner is built without a haunch.
+        /// </summary>
         public PartGussetTriangle GussetTriangle { get; set;}
+        /// <summary>
+        /// The haunch's flange; null when the corner is built without a haunch.
+        /// </summary>
         public PartGussetTriangleBottom GussetTriangleBottomPlate { get; set; }
         public float AltLevhaKaçıklık { get; set; }
 
 
+        /// <summary>
+        /// Null when the corner is built without stiffeners on the left side.
+        /// </summary>
         public WebPlate WebPlateLeft { get; set; }
+        /// <summary>
+        /// Null when the corner is built without stiffeners on the right side.
+        /// </summary>
         public WebPlate WebPlateRight { get; set; }
 
 
@@ -91,7 +129,8 @@
 
         /// <summary>
         /// The top plate's alignment and offset are the connection's defaults (SetDefaults), so
-        /// a rebuild keeps what the editor set.
+        /// a rebuild keeps what the editor set. The switches for the corner's parts are read anew
+        /// on each build, and a part that is switched off is cleared.
         /// </summary>
         public override void SetPartsInner()
         {
@@ -108,30 +147,61 @@
         #endregion
 
         /// <summary>
-        /// The column's web plates on either side of its web where the beam meets it, each with
-        /// its stiffeners at the beam's flanges.
+        /// The column's web plates on the chosen sides of its web where the beam meets it, each
+        /// with its stiffeners at the beam's flanges; the left side's stiffeners are added first.
         /// </summary>
         private void CreateStiffners()
         {
-            WebPlateLeft = new WebPlate(Column, Beam);
-            WebPlateLeft.CreateStiffeners();
-            WebPlateRight = new WebPlate(Column, Beam) { IsLeft = false };
-            WebPlateRight.CreateStiffeners();
-            AddConnectionElementsInner(WebPlateLeft.Stiffeners.Concat(WebPlateRight.Stiffeners).ToArray());
+            WebPlateLeft = HasLeftWebStiffeners ? CreateWebPlate(true) : null;
+            WebPlateRight = HasRightWebStiffeners ? CreateWebPlate(false) : null;
+
+            WebPlate[] webPlates = GetWebPlates();
+            if (webPlates.Length > 0)
+                AddConnectionElementsInner(webPlates.SelectMany(w => w.Stiffeners).ToArray());
+        }
+
+        /// <summary>
+        /// One side's web plate with its stiffeners made, not yet added to the connection.
+        /// </summary>
+        private WebPlate CreateWebPlate(bool isLeft)
+        {
+            WebPlate webPlate = isLeft
+                ? new WebPlate(Column, Beam)
+                : new WebPlate(Column, Beam) { IsLeft = false };
+            webPlate.CreateStiffeners();
+            return webPlate;
+        }
+
+        /// <summary>
+        /// The web plates the corner has, left before right; empty when neither side is stiffened.
+        /// </summary>
+        private WebPlate[] GetWebPlates()
+        {
+            return new[] { WebPlateLeft, WebPlateRight }.Where(w => w != null).ToArray();
         }
 
         /// <summary>
         /// The triangle gusset takes the next part number and its bottom plate takes the one after;
         /// the haunch stands under the beam at the column's face, welded to the beam; the column's
-        /// stiffeners in line with its flange.
+        /// stiffeners in line with its flange, on the sides that have a web plate. Without a haunch
+        /// no part number is taken.
         /// </summary>
         private void CreateBottomHaunch()
         {
+            if (!HasBottomHaunch)
+            {
+                GussetTriangle = null;
+                GussetTriangleBottomPlate = null;
+                return;
+            }
 
             GussetTriangle = new PartGussetTriangle(GetNextPartNumber(), this);
             GussetTriangleBottomPlate = new PartGussetTriangleBottom(GetNextPartNumber(), this);
             GussetTriangle.LayHaunch(GussetTriangleBottomPlate, Beam, Column, false, true);
-            AddConnectionElementsInner(WebPlateLeft.CreateHaunchStiffener(GussetTriangle), WebPlateRight.CreateHaunchStiffener(GussetTriangle));
+
+            WebPlate[] webPlates = GetWebPlates();
+            if (HasHaunchStiffeners && webPlates.Length > 0)
+                AddConnectionElementsInner(webPlates.Select(w => w.CreateHaunchStiffener(GussetTriangle)).ToArray());
             AddConnectionElementsInner(new Weld(Beam, GussetTriangle), new Weld(Beam, GussetTriangleBottomPlate));
         }
 
